The preview text for the automatic schedule shows only an estimated task count, the level count and the start date. Floor overlap, flow-line lag, team count and office block never appear in it, so two very different setups can read exactly the same until the schedule is generated. Please have the preview also say, in Vietnamese like the rest, which settings are in force for the chosen building type, including the shared ones. Settings that currently have no effect, such as a lag without flow-line work, should not be listed. The existing estimate sentence must stay word for word.

GetPreviewText ends in a single interpolated sentence made of three values: the task estimate, the clamped level count and Common.StartDate. Nothing else the user sets is named in it. The estimate may move when some switches change, but the number does not say why, and a setting that only shifts work in time leaves no trace in the sentence at all.

That matters because the preview is what the user reads before committing to a generated schedule. The window fills its PreviewText from GetPreviewText(DetectedLevelCount), and does so even when the model tree is null or empty. At that moment the settings are the only hard facts available, and they are precisely what the text leaves out.

Take a rowhouse setup with 3 levels, starting on 1 June 2025. Today the text is one sentence: the estimate, then "(3 tầng)", then "bắt đầu 01/06/2025" under a culture that uses slashes. Changing LagDays from 5 to 20 gives the same sentence, character for character, because LagDays is not among the three values. The same holds for SharedWallFirst.

With the change, that sentence comes first unchanged, followed by a second line. For 4 units, FlowLine, a lag of 5, shared walls first, no synchronised finishing, both scope switches on and 2 days per element, it reads "Tùy chọn: có MEP; có hoàn thiện; 2 ngày công/cấu kiện; 4 căn; thi công dây chuyền; giãn cách 5 ngày công; tường chung làm trước". With a lag of 20, the sixth phrase becomes "giãn cách 20 ngày công", so the two setups can finally be told apart.

I considered building the whole description in one long method beside GetPreviewText. It would work, but it would have to know which switch of each building type makes which number meaningful. That knowledge belongs next to the properties themselves. So each parameter class describes its own options as short phrases, and the top-level class only picks the right one and joins the result. The townhouse class is documented as using the common parameters only, so it needs no method.

The alternative of letting the window compose the text is worse. The window already has an OverlapLabel that treats an overlap of 0 as a special case, so some wording lives there, but the preview is a product of this model, and any other caller would have to repeat the composition. Keeping it here also means it can be tested without opening a window.

The main rule is that a number is listed only when it counts. LagDays is documented as the flow-line lag between units, so it appears only when Organization is FlowLine. TransferFloorIndex appears only with HasTransferFloor, and FinishingPhaseCount only with FinishingByPhase. Listing a dormant value would be misleading, since the user would take it for something the schedule is going to follow.

Finishing needs one more condition. FinishingByPhase and SyncFinishing may stay true after IncludeFinishing is switched off, and a line saying both that there is no finishing and that finishing runs in phases would contradict itself. The service combines IncludeFinishing with SyncFinishing when it decides on finishing work, so the dependency is real. I pass the shared switch into the skyscraper and rowhouse descriptions instead of giving those classes a reference to the common object.

For a skyscraper with IncludeFinishing false, FinishingByPhase true, HasTransferFloor true and TransferFloorIndex 3, an overlap of 20 and one floor per crane cycle, the options line says "không có hoàn thiện", then the pace, "các tầng gối đầu 20%", "mỗi chu kỳ cẩu 1 tầng" and "tầng chuyển (chỉ số 3)". No phase count appears. The current text mentions none of these settings.

The transfer floor is deliberately shown as an index. The setting is stored as an index, and I would have to check in the service whether it counts from 0 or from 1 before turning it into a floor name. Printing the stored value with the word for index is accurate either way and matches what the user typed, which is probably the safest thing a preview can do.

The two scope switches are different from the optional extras: they are always listed, on or off. Leaving MEP out is a decision that removes work, so silence would be ambiguous. Extras such as HasGrounding or HasOfficeBlock are listed only when set, because their absence is the plain case. An overlap of 0 gets its own phrase, since "0%" reads like a field that was never filled in. TeamCount is always shown for a factory, as nothing in that class ties it to the organization.

Formatting has two small traps. DaysPerElement is a double, so I print it with at most two decimals. Its setter keeps it at 0.01 or above, so it cannot round down to 0. The decimal separator follows the current culture, as an interpolated string normally does. For the organization names I map the three known values and fall back to the enum name, so a value added later still shows something readable instead of throwing inside a preview.

The options go after a line break, not on the same line, so the estimate remains intact as the first line. The signature does not change, so the window's calls still compile. Two things on the window side still have to be checked: that the preview area has room for a second line, and that it asks for the text again when one of the newly listed settings changes. If it only does so for some of them, the second line would lag behind the fields until the next refresh.

A test should pin the first line to today's wording, then check the second line for each building type. The valuable cases are the conditional ones: a rowhouse with Sequential organization must not mention a lag, a skyscraper without finishing must not mention phases, and a townhouse must list the shared settings only. Using a whole number such as 2 for DaysPerElement keeps those checks independent of the machine's culture. A switch from FlowLine to Parallel and back is also worth covering, because the stored lag should reappear unchanged.

@@ -34,7 +34,10 @@
     public FactoryParams Factory { get; } = new();
     public CategoryRules CategoryRules { get; } = new();
 
-    /// <summary>Rough size of the schedule before the model is read: one task per work group and level.</summary>
+    /// <summary>
+    /// Rough size of the schedule before the model is read: one task per work group and level.
+    /// A second line lists the settings in force for the chosen building type.
+    /// </summary>
     public string GetPreviewText(int levelCount)
     {
         // A level count of zero or less counts as one level.
@@ -53,7 +56,36 @@
             _ => levels * perLevel + 2,
         };
         // The level count shown is the clamped one, so it can read 1 when the caller passed 0.
-        return $"Ước tính ~{tasks} tasks ({levels} tầng), bắt đầu {Common.StartDate:dd/MM/yyyy}";
+        string estimate = $"Ước tính ~{tasks} tasks ({levels} tầng), bắt đầu {Common.StartDate:dd/MM/yyyy}";
+        return estimate + "\n" + GetOptionsText();
+    }
+
+    /// <summary>
+    /// Shared settings first, then those of the chosen building type. A Townhouse has none of its
+    /// own, so only the shared ones are listed for it.
+    /// </summary>
+    private string GetOptionsText()
+    {
+        IEnumerable<string> typeOptions = BuildingType switch
+        {
+            BuildingType.Skyscraper => Skyscraper.DescribeOptions(Common.IncludeFinishing),
+            BuildingType.Rowhouse => Rowhouse.DescribeOptions(Common.IncludeFinishing),
+            BuildingType.Factory => Factory.DescribeOptions(),
+            _ => Enumerable.Empty<string>(),
+        };
+        return "Tùy chọn: " + string.Join("; ", Common.DescribeOptions().Concat(typeOptions));
+    }
+
+    /// <summary>Display phrase for how units or bays follow each other.</summary>
+    internal static string GetOrganizationText(ConstructionOrganization organization)
+    {
+        return organization switch
+        {
+            ConstructionOrganization.Sequential => "thi công tuần tự",
+            ConstructionOrganization.Parallel => "thi công song song",
+            ConstructionOrganization.FlowLine => "thi công dây chuyền",
+            _ => organization.ToString(),
+        };
     }
 }
 
@@ -72,6 +104,17 @@
     public double DaysPerElement { get => _daysPerElement; set => SetProperty(ref _daysPerElement, Math.Max(0.01, value)); }
     public bool IncludeMEP { get => _includeMep; set => SetProperty(ref _includeMep, value); }
     public bool IncludeFinishing { get => _includeFinishing; set => SetProperty(ref _includeFinishing, value); }
+
+    /// <summary>
+    /// Shared settings as short phrases for the preview. Both scope switches are always listed, so
+    /// work that is left out is stated and not just missing.
+    /// </summary>
+    internal IEnumerable<string> DescribeOptions()
+    {
+        yield return IncludeMEP ? "có MEP" : "không có MEP";
+        yield return IncludeFinishing ? "có hoàn thiện" : "không có hoàn thiện";
+        yield return $"{DaysPerElement:0.##} ngày công/cấu kiện";
+    }
 }
 
 /// <summary>Townhouse: built floor by floor with the common parameters only.</summary>
@@ -108,6 +151,23 @@
     /// on.
     /// </summary>
     public int FinishingPhaseCount { get => _finishingPhaseCount; set => SetProperty(ref _finishingPhaseCount, Math.Max(1, value)); }
+
+    /// <summary>
+    /// Settings in force as short phrases for the preview. The transfer floor and the finishing
+    /// phases are listed only when switched on, and phases only when finishing is included at all.
+    /// </summary>
+    internal IEnumerable<string> DescribeOptions(bool includeFinishing)
+    {
+        yield return OverlapPercent == 0
+            ? "các tầng không gối đầu"
+            : $"các tầng gối đầu {OverlapPercent}%";
+        yield return $"mỗi chu kỳ cẩu {FloorsPerCraneCycle} tầng";
+        // The stored index is shown as it is, not turned into a floor name.
+        if (HasTransferFloor)
+            yield return $"tầng chuyển (chỉ số {TransferFloorIndex})";
+        if (includeFinishing && FinishingByPhase)
+            yield return $"hoàn thiện theo {FinishingPhaseCount} đợt";
+    }
 }
 
 public sealed class RowhouseParams : BaseViewModel
@@ -131,6 +191,22 @@
     public int LagDays { get => _lagDays; set => SetProperty(ref _lagDays, Math.Max(0, value)); }
     public bool SharedWallFirst { get => _sharedWallFirst; set => SetProperty(ref _sharedWallFirst, value); }
     public bool SyncFinishing { get => _syncFinishing; set => SetProperty(ref _syncFinishing, value); }
+
+    /// <summary>
+    /// Settings in force as short phrases for the preview. The lag is listed for flow-line work
+    /// only, and synchronised finishing only when finishing is included at all.
+    /// </summary>
+    internal IEnumerable<string> DescribeOptions(bool includeFinishing)
+    {
+        yield return $"{UnitCount} căn";
+        yield return AutoScheduleParams.GetOrganizationText(Organization);
+        if (Organization == ConstructionOrganization.FlowLine)
+            yield return $"giãn cách {LagDays} ngày công";
+        if (SharedWallFirst)
+            yield return "tường chung làm trước";
+        if (includeFinishing && SyncFinishing)
+            yield return "hoàn thiện đồng loạt";
+    }
 }
 
 public sealed class FactoryParams : BaseViewModel
@@ -155,6 +231,22 @@
     public bool Prefabricated { get => _prefabricated; set => SetProperty(ref _prefabricated, value); }
     public bool HasGrounding { get => _hasGrounding; set => SetProperty(ref _hasGrounding, value); }
     public bool HasOfficeBlock { get => _hasOfficeBlock; set => SetProperty(ref _hasOfficeBlock, value); }
+
+    /// <summary>
+    /// Settings in force as short phrases for the preview. The extras are listed only when set.
+    /// </summary>
+    internal IEnumerable<string> DescribeOptions()
+    {
+        yield return $"{BayCount} gian";
+        yield return AutoScheduleParams.GetOrganizationText(Organization);
+        yield return $"{TeamCount} tổ đội";
+        if (Prefabricated)
+            yield return "kết cấu lắp ghép";
+        if (HasGrounding)
+            yield return "có tiếp địa";
+        if (HasOfficeBlock)
+            yield return "có khối văn phòng";
+    }
 }
 
 /// <summary>User rules for IFC categories: ones left out, and IfcMember types that are structural.</summary>
